Each redraw of the stage map takes all non-camera items out of the bound collection and puts fresh ones back. The cost of both steps grows with the square of the number of those items, which hurts when many detections and lines arrive. Make this refresh cheaper. The final contents and their order must stay the same; only the positions reported by the individual change notifications may differ.

UpdateCameraItems starts by copying every item that is not a CameraObject into a list and calling Items.Remove on each, front to back. SortAndInsertItems leaves those items ahead of the cameras, so each removal hits the front of the collection and everything behind it moves down one slot. SortAndInsertItems then does the mirror image: it builds a second ObservableCollection just to reverse it, and inserts each item at index 0, pushing back everything already inserted plus the cameras. It also scans newItems once for each of the five types.

Take 40 non-camera items ahead of 4 cameras. Removing from the front moves 43 entries, then 42, and so on down to 4, which is 940 moves. Inserting 40 new items at index 0 moves 4, then 5, up to 43, another 940. If I remove from the back instead, every non-camera item has only the 4 cameras behind it, so the total is 160. Inserting at a rising index also leaves only the cameras to shift, again 160. The work then grows with items times cameras rather than with the square of the items, and cameras are probably few.

The result has to match exactly. For newItems holding a line, a stage and a detection, the present lines insert the line, then the detection, then the stage, all at 0, which ends as stage, detection, line, cameras. The new lines insert stage at 0, detection at 1 and line at 2, with the same ending. Grouping with ToLookup on GetType keeps the exact-type match, so subclasses and other types still drop out. It also keeps arrival order within a type, and a type with no items yields an empty group. The null check on newItems stays.

I considered swapping in a whole new collection, or clearing and refilling, to cut the notifications too. Either would make the view rebuild its camera elements as well, which probably defeats the point of treating cameras separately from the rest. So there is still one notification per item removed and one per item added; only the reported indexes change. A bound WPF items control follows those indexes, but any handler that assumes additions always arrive at 0 would have to be checked. The backward walk tests each entry's type, so it stays correct even if a non-camera item ever sits between cameras. The comment on SortAndInsertItems describes the reversed insertion and has to be reworded with it.

A test should pin the final order for mixed input with two items of the same type, and confirm that the non-camera items from the previous pass are gone. It should also check that existing cameras remain behind the new items. Recording the change notifications would show additions at 0, 1, 2 and so on, and removals running from the highest non-camera index down to 0.

@@ -769,11 +769,14 @@
     /// </summary>
     private void UpdateCameraItems(List<CameraObject>? newCameraList)
     {
-        var excludedCameraItems = Items.Where(x => x is not CameraObject).ToList();
-
-        foreach (var item in excludedCameraItems)
-        {
-            Items.Remove(item);
+        // Non-camera items sit ahead of the cameras, so walking from the back leaves only the
+        // cameras to shift on each removal.
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (Items[i] is not CameraObject)
+            {
+                Items.RemoveAt(i);
+            }
         }
 
         if (newCameraList == null)
@@ -830,27 +833,29 @@
 
     /// <summary>
     /// Groups items by exact runtime type, so only these five types survive, and subclasses of them
-    /// are dropped. Inserting the reversed sequence at index 0 leaves them in listed order ahead of
-    /// the cameras. In a WPF panel with equal z-index, later items render on top, so cameras and
-    /// lines end up above the stage.
+    /// are dropped. Inserting at a rising index from 0 puts them in listed order ahead of the
+    /// cameras, and only the cameras shift on each insert. In a WPF panel with equal z-index, later
+    /// items render on top, so cameras and lines end up above the stage.
     /// </summary>
     private void SortAndInsertItems(List<Drawable> newItems)
     {
         if (newItems != null)
         {
-            var orderedNewItems = new ObservableCollection<Drawable>(
-                new[]
-                {
-                    typeof(StageObject),
-                    typeof(NoTrackAreaObject),
-                    typeof(FieldOfViewObject),
-                    typeof(DetectionObjectObject),
-                    typeof(LineObject)
-                }.SelectMany(type => newItems.Where(item => item.GetType() == type)));
-
-            foreach (var newItem in orderedNewItems.Reverse())
-            {
-                Items.Insert(0, newItem);
+            var itemsByType = newItems.ToLookup(item => item.GetType());
+            var orderedNewItems = new[]
+            {
+                typeof(StageObject),
+                typeof(NoTrackAreaObject),
+                typeof(FieldOfViewObject),
+                typeof(DetectionObjectObject),
+                typeof(LineObject)
+            }.SelectMany(type => itemsByType[type]);
+
+            var insertIndex = 0;
+            foreach (var newItem in orderedNewItems)
+            {
+                Items.Insert(insertIndex, newItem);
+                insertIndex++;
             }
         }
     }
